Custom functions misread some of their arguments during calculation. When a formula hands one a range of several cells, the function sees a number of 0 or a meaningless type name instead of a cell's value. When an argument is an Excel error, the function also reads it as 0 or as a plain word, so the error disappears into a result that looks valid.

A range or array argument should give the single value Excel would pick for the calling cell, or #VALUE! if there is none. An error that the function reads should become the result of the call.

The place where a formula argument becomes something a custom function can read is `Execute` in `FunctionAdapter`. It runs `FromEpplus` over each `a.Value`, puts the results in a list and wraps that list in `Arguments`. The function then asks for an argument by index, through `EvaluateNumber` or `EvaluateText`. That works for plain values, but nothing on this path considers an argument that is not a single usable value.

The first such case is a range of several cells. EPPlus passes it as a range object, not as a value, and `FromEpplus` ends with a default arm that returns `value.ToString()`. The function therefore receives a .NET type name as text. `EvaluateText` returns that name, and `EvaluateNumber` tries to parse it, fails and returns 0. An array constant such as `{4,5}` probably takes the same route, because EPPlus passes it as a list of further `FunctionArgument` objects.

The second case is an error value. The list can hold a `ValueError`, and `EvaluateNumber` has no branch for it, so the enum member's name goes to `double.TryParse` and comes back as 0. `EvaluateText` passes the same object to `Convert.ToString`, which yields a word such as `Div0`. Either way the function carries on and computes with a made-up input. That is worse than a visible failure, because the cell then shows an ordinary number.

For ranges I want the rule Excel uses when a function expects one value, which is implicit intersection. A range one column wide gives the cell in the row of the calling cell, and a range one row high gives the cell in the column of the calling cell. If the calling cell does not line up with the range, or the range has several rows and several columns, the argument is #VALUE!. For an array constant the first element is the natural choice.

One alternative is to flatten a range into the argument list, so that each cell becomes an argument of its own. I reject that because `Count` would then depend on the size of the range, and every argument after the range would move to another index. A function that reads its second argument at index 1 would suddenly get the second cell of its first argument. Another alternative is to give `IArguments` a member that returns whole ranges. That interface is declared elsewhere, and existing functions would gain nothing until each of them was rewritten.

The calling cell is available from the parsing context that `Execute` already receives: `context.Scopes.Current.Address` has `FromRow` and `FromCol`. Both are one-based, as is the address of the range, so they can be compared without any offset. I put the reduction into a method `SingleValue` next to `FromEpplus`, because it answers the same question of what an EPPlus value means here. The choice of row and column goes into `TryIntersect`, which only does arithmetic on an address.

Take A1:A3 holding 10, 20 and 30, and a custom function that doubles its first argument, called from B2 with A1:A3. Under the present lines the range becomes a type name, `EvaluateNumber(0)` returns 0 and the cell shows 0. Under the new lines the range is one column wide, so the column stays 1 and the row is taken from the caller, which is 2. The value read is 20 and the cell shows 40. The same formula in B5 asks for row 5, which lies below the end row 3, so the argument is `ValueError.Value` and the cell shows #VALUE!.

For errors I have to choose when the call should stop. Throwing while the list is being built would be simple, but it would also fail a function that never looks at the bad argument, for example one that picks between two inputs. So the list keeps the `ValueError`, and the exception is raised only when the function reads that index. A small `Read` method in `Arguments` does this, and both `EvaluateNumber` and `EvaluateText` go through it. A range without a matching cell is stored as a `ValueError` too, so it follows the same rule without a second mechanism.

The means of reporting an error already exists. When a function sets `Error` on its result, `Execute` throws an `ExcelErrorValueException` built from `ToEpplus(result.Error)`, and the parser is expected to turn that into the value of the call. An error read from an argument should leave in exactly the same form, so I build the exception in one helper, `ToException`, and use it in both places. With the doubling function and an argument of #DIV/0!, the present lines parse the text `Div0`, get 0 and return 0. The new lines throw with `eErrorType.Div0`, so the formula yields #DIV/0!.

One consequence deserves attention. A custom function that wraps its own body in a broad catch will now catch this exception and decide for itself what to return. That is probably harmless, since such a function would most likely report an error of its own, but the existing functions still have to be checked for it. A function that relied on an error counting as 0 will also change its result, and that is the difference being asked for.

Ordinary text that is not a number still becomes 0 in `EvaluateNumber`. Excel would be stricter here, but a function may well be written around that leniency, and text that happens not to parse is a different matter from an error or a range. Booleans, empty arguments and numbers keep their branches as well. `Count` still equals the number of arguments in the formula, because each argument yields exactly one entry.

Large ranges are not a concern. For a whole column such as A:A only the start and end of the address are compared, and then a single cell is read with `GetValue`. A range on another sheet works the same way, because Excel also compares only row and column numbers there. A blank cell at the intersection is passed through `FromEpplus` like any other cell value and should arrive as an empty argument, which `EvaluateNumber` reads as 0.

A formula that is evaluated against a sheet without sitting in a cell probably has no real position in the context. A range of several cells then matches no row or column and gives #VALUE!, while a range of one cell still works, because neither coordinate is taken from the caller. I find that acceptable: without a calling cell there is no honest way to choose, and a visible error is better than the 0 that comes out today.

Tests should pin the intersection first: a column range called from a matching row, a row range called from a matching column, a call from outside the range, and a block of several rows and columns. Next come an array constant, which should give its first element, and an error argument read once as a number and once as text. The last case is a function that receives an error but never reads it and must still return its normal result, because an eager implementation would get exactly that wrong. A call with plain numbers and text belongs beside these, to show that ordinary arguments arrive as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using OfficeOpenXml;
 using OfficeOpenXml.FormulaParsing.Excel.Functions;
+using OfficeOpenXml.FormulaParsing.Exceptions;
 using OfficeOpenXml.FormulaParsing.ExpressionGraph;
 
 namespace SpreadsheetGear.Implementation
@@ -125,6 +126,48 @@
             }
         }
 
+        /// <summary>
+        /// The one value that an argument has for a custom function called from the given cell (row and column are
+        /// one-based). A range without a single value for that cell gives #VALUE!, as it does in Excel.
+        /// </summary>
+        private static object SingleValue(FunctionArgument argument, int callerRow, int callerColumn)
+        {
+            var range = argument.ValueAsRangeInfo;
+            if (range != null)
+            {
+                if (!TryIntersect(range.Address, callerRow, callerColumn, out int row, out int column))
+                    return ValueError.Value;
+                return FromEpplus(range.GetValue(row, column));
+            }
+
+            // An array constant arrives as a list of arguments; its first element stands for it.
+            if (argument.Value is IEnumerable<FunctionArgument> items)
+            {
+                var first = items.FirstOrDefault();
+                return first == null ? null : SingleValue(first, callerRow, callerColumn);
+            }
+
+            return FromEpplus(argument.Value);
+        }
+
+        /// <summary>
+        /// Finds the cell of a range that lies in the row or column of the calling cell (implicit intersection).
+        /// </summary>
+        private static bool TryIntersect(ExcelAddressBase address, int callerRow, int callerColumn, out int row, out int column)
+        {
+            var start = address.Start;
+            var end = address.End;
+            bool oneRow = start.Row == end.Row, oneColumn = start.Column == end.Column;
+
+            // Along a dimension of size one there is no choice; along the other the calling cell decides.
+            row = oneRow ? start.Row : callerRow;
+            column = oneColumn ? start.Column : callerColumn;
+
+            // A block of several rows and several columns has no single cell to offer.
+            if (!oneRow && !oneColumn) return false;
+            return row >= start.Row && row <= end.Row && column >= start.Column && column <= end.Column;
+        }
+
         /// <summary>An error value written as its text (as the stand-in stores error cells in a package).</summary>
         private static object ErrorFromText(string s)
         {
@@ -147,6 +190,9 @@
             }
         }
 
+        /// <summary>The exception that makes an error value the result of a function call in EPPlus's formula parser.</summary>
+        private static ExcelErrorValueException ToException(ValueError error) => new ExcelErrorValueException(ToEpplus(error));
+
         internal static eErrorType ToEpplus(ValueError error)
         {
             switch (error)
@@ -161,7 +207,10 @@
             }
         }
 
-        /// <summary>Runs a custom function inside EPPlus's formula parser.</summary>
+        /// <summary>
+        /// Runs a custom function inside EPPlus's formula parser. Each argument of the formula reaches the function
+        /// as one value, so the number and order of the arguments do not depend on the size of a range.
+        /// </summary>
         private sealed class FunctionAdapter : ExcelFunction
         {
             private readonly CustomFunctions.Function function;
@@ -170,14 +219,16 @@
 
             public override CompileResult Execute(IEnumerable<FunctionArgument> arguments, OfficeOpenXml.FormulaParsing.ParsingContext context)
             {
+                var caller = context.Scopes.Current.Address;
+                var values = arguments.Select(a => SingleValue(a, caller.FromRow, caller.FromCol)).ToList();
                 var result = new Result();
-                function.Evaluate(new Arguments(arguments.Select(a => FromEpplus(a.Value)).ToList()), result);
+                function.Evaluate(new Arguments(values), result);
                 switch (result.Type)
                 {
                     case ValueType.Number: return new CompileResult(result.Number, DataType.Decimal);
                     case ValueType.Text: return new CompileResult(result.Text, DataType.String);
                     case ValueType.Logical: return new CompileResult(result.Logical, DataType.Boolean);
-                    case ValueType.Error: throw new OfficeOpenXml.FormulaParsing.Exceptions.ExcelErrorValueException(ToEpplus(result.Error));
+                    case ValueType.Error: throw ToException(result.Error);
                     default: return new CompileResult(null, DataType.Empty);
                 }
             }
@@ -191,16 +242,27 @@
 
             public int Count => values.Count;
 
+            /// <summary>
+            /// The value of an argument. An error value ends the call and becomes its result, but only when the
+            /// function reads it; an argument that the function ignores does no harm.
+            /// </summary>
+            private object Read(int index)
+            {
+                var value = values[index];
+                if (value is ValueError error) throw ToException(error);
+                return value;
+            }
+
             public double EvaluateNumber(int index)
             {
-                var v = values[index];
+                var v = Read(index);
                 if (v is double d) return d;
                 if (v is bool b) return b ? 1 : 0;
                 if (v == null) return 0;
                 return double.TryParse(v.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d) ? d : 0;
             }
 
-            public string EvaluateText(int index) => Convert.ToString(values[index], System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+            public string EvaluateText(int index) => Convert.ToString(Read(index), System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         private sealed class Result : CustomFunctions.IValue
